SearchFieldValues unpacks each joined field value in a dense inline lambda, where an out variable, a cast null and a length check share one long conditional. Make that unpacking, and the null check before it, easy to read, so the handling of missing parts is obvious. Results must stay identical.

Once the document has evaluated the formula, the method takes the display text, splits it on ValueSeparator and turns every piece into an IxroRaColumnValue. That last step is a statement lambda in the middle of a Select chain. It declares a bare double, fills it through TryParse inside a conditional, and needs a cast null so that both branches agree on double?. The rule is simple: a value has a number only if its second part parses. The reader still has to dig it out of one very long line. The display text just above it spells out a null test that the null-conditional operator says directly.

I want to give the unpacking of one value its own private static method and leave the chain as split, project, ToArray. Inside it, the nullable number starts as null and is set only when the parse succeeds, which removes the cast and the conditional. I keep a separately declared out variable because the code here already relies on that form, and I would have to check that the project's language version accepts an inline declaration. The two Evaluate branches also look alike, but folding them together could change the formula the document receives, so I leave them alone.

Take a value whose parts are "Jan", "1" and "January". Today it gives text Jan, number 1 and shown text January, and the new method gives the same. With parts "abc", an empty string and "abc", TryParse fails on the empty part, so the number is null both before and after. A piece with no part separator at all, such as "abc", has one part: the number is null and the shown text falls back to "abc" either way.

The length checks, the Float style and the invariant culture carry over as they are, and the result is still built eagerly as an array. IxroRaDimension and IxroRaTableColLayout return this result straight on, so they need no change. A test should pin down those three shapes of value, plus an empty sequence when the evaluation yields null or empty text.

@@ -10,6 +10,18 @@
     internal abstract partial class IxroRaColumn {
         private const string ValuePartSeparator = "\u0001";
         private const string ValueSeparator = "\u0002";
+
+        /// <summary>
+        /// Reads one value of the joined result. The number is null when its part is missing or
+        /// does not parse; the shown text falls back to the plain text when its part is missing.
+        /// </summary>
+        private static IxroRaColumnValue ParseColumnValue(string value) {
+            var parts = value.Split(new[] { ValuePartSeparator }, StringSplitOptions.None);
+            double? number = null;
+            double parsed;
+            if (parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) number = parsed;
+            return new IxroRaColumnValue(parts[0], number, parts.Length > 2 ? parts[2] : parts[0]);
+        }
 
         /// <summary>
         /// The distinct values of the field within the set: each with its text, its number (when
@@ -29,15 +41,10 @@
                 : Document.Evaluate(ctx => ctx.Concat(setAnalysis, ConcatModifier.Distinct,
                     ctx.Text(field) + ValuePartSeparator + ctx.Num(field, "0.###############", ".", "") + ValuePartSeparator + ctx.Num(field, customFormat, ".", ""),
                     ValueSeparator));
-            var text = joined == null ? null : joined.DisplayValue;
+            var text = joined?.DisplayValue;
             if (string.IsNullOrEmpty(text)) return new IxroRaColumnValue[0];
 
-            return text.Split(new[] { ValueSeparator }, StringSplitOptions.None).Select(value => {
-                var parts = value.Split(new[] { ValuePartSeparator }, StringSplitOptions.None);
-                double number;
-                double? numberValue = parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
-                return new IxroRaColumnValue(parts[0], numberValue, parts.Length > 2 ? parts[2] : parts[0]);
-            }).ToArray();
+            return text.Split(new[] { ValueSeparator }, StringSplitOptions.None).Select(ParseColumnValue).ToArray();
         }
     }
 }
